The colour helpers can lighten and darken a colour but cannot make it more vivid or more muted. A control that wants a washed-out version of its theme colour, for a disabled look, or a punchier one, has to do its own RGB arithmetic. Please add saturate and desaturate operations that follow the lighten/darken conventions: same factor range, alpha kept, out-of-range factors returning the colour unchanged. Greys must not pick up a tint. The results must never fall outside what a Color can hold, including for near-white input.

Today the class has a full HSL round trip. RGBToHSL gives hue, saturation and lightness, all on the 0 to 360 scale. HSLToRGB turns them back into channels on the 255 scale. LightenColor and DarkenColor are thin wrappers that convert, move L, and convert back. The S value is computed every time and then passed straight through unchanged, so the one thing missing is a pair of operations that move S instead of L. Callers currently only darken borders with factors such as 0.3f and 0.4f, and those calls stay as they are.

I mirror the lightness pair so the two new methods feel the same to a caller. They accept only factors in (0, 1]. They copy the channels first so an out-of-range or NaN factor falls through and returns the same ARGB. They keep color.A as the alpha. DesaturateColor scales S toward zero with S -= factor * S, as DarkenColor does with L. SaturateColor moves S toward the top with S += factor * (HUE_MAX - S), as LightenColor does with L. A factor of 1 therefore means fully grey or fully saturated.

Greys are the first trap. RGBToHSL returns S 0 for any r = g = b and parks the undefined hue at 240. If SaturateColor raised S there, HSLToRGB would paint the grey in that arbitrary hue, which would be a blue tint. So the saturate path only acts when S is above 0. For the same reason it only acts while S is below HUE_MAX. The RGBToHSL summary says pure red already gives S of about 360.5. Pushing toward 360 from there would nudge S down a little, so saturating would desaturate. With the guard, (128, 128, 128) and (255, 0, 0) both come back unchanged. DesaturateColor needs no such guard, because a grey already has S 0 and stays at 0.

The second trap is range. HSLToRGB adds rounding terms: HUE_MAX / 2 before dividing, and HUE_MAX / 12 inside _GetRGBComponent. Near white these can carry a channel just past 255. Take (255, 254, 254) and desaturate it by 0.999. L is about 359.79, S drops from about 360.5 to about 0.36, and H is 0. magic1 comes out above magic2, and the green sample at hue 0 becomes about 360.79, which maps to about 256.06. Color.FromArgb would throw on 256. I route the new results through a small private clamp. It bounds the value to 0 to SATURATION_MAX and then keeps the existing truncation toward zero, so that case yields 255 instead of an exception. Ordinary colours are untouched, because their truncated values already lie inside the range.

I leave LightenColor and DarkenColor alone. Folding all four into one shared helper would read nicely, but it rewrites working code that other controls and a pixel-exact test depend on. Any float reordering there could shift a border colour by one step. Clamping their outputs too would only change behaviour where they currently throw, and that belongs in its own change.

Here is how the results compare. For (200, 100, 50), desaturating by 1 gives L = (250 · 360 + 255) / 510 ≈ 176.97 and S = 0. The grey branch of HSLToRGB then gives about 125.35 per channel, so the result is (125, 125, 125) with the original alpha. Today no call produces that. For (150, 100, 100), saturating by 1 takes S from 72.5 to 360, with H 0 and L about 176.97. magic2 comes out near 354.44 and magic1 at -0.5. Red samples at hue 120 and reads magic2, giving about 251.56. Green at hue 0 gives 0.5, and blue at hue 240 reads magic1, giving about 0.15. The result is (251, 0, 0): the same lightness, pushed to a pure hue.

Tests should pin these behaviours down. Factors of 0, a negative value and 1.5 should return the input ARGB for both methods. A grey such as (128, 128, 128) should come back unchanged from SaturateColor, and also from DesaturateColor with factor 1, since 181.21 · 255 / 360 truncates to 128. Alpha should survive both methods. The (200, 100, 50) and (150, 100, 100) examples above should give their exact results. The (255, 254, 254) desaturation should return a valid colour instead of throwing. Finally, a loop over a coarse RGB grid with several factors should never throw, which guards the clamp.

@@ -156,5 +156,57 @@
 			}
 			return Color.FromArgb((int)a, (int)r, (int)g, (int)b);
 		}
+
+		/// <summary>
+		/// Saturates a color by a factor, moving its saturation toward the top of the 0 to 360 scale.
+		/// </summary>
+		public static Color SaturateColor(Color color, float factor)
+		{
+			float r, g, b;
+			r = color.R;
+			g = color.G;
+			b = color.B;
+			if (factor > 0 && factor <=1f)
+			{
+				float H=0, S=0, L=0;
+				ConvertColor.RGBToHSL(color.R, color.G, color.B, ref H, ref S, ref L);
+				// A grey has S 0 and a hue parked at 240, so raising S would tint it. A fully
+				// saturated colour such as pure red already reports S just above 360.
+				if (S > 0 && S < HUE_MAX)
+				{
+					S += factor * (HUE_MAX - S);
+					ConvertColor.HSLToRGB(H, S, L, ref r, ref g, ref b);
+				}
+			}
+			return Color.FromArgb(color.A, _ClampChannel(r), _ClampChannel(g), _ClampChannel(b));
+		}
+
+		/// <summary>
+		/// Desaturates a color by a factor. A factor of 1 gives the grey of the same lightness.
+		/// </summary>
+		public static Color DesaturateColor(Color color, float factor)
+		{
+			float r, g, b;
+			r = color.R;
+			g = color.G;
+			b = color.B;
+			if (factor > 0 && factor <=1f)
+			{
+				float H=0, S=0, L=0;
+				ConvertColor.RGBToHSL(color.R, color.G, color.B, ref H, ref S, ref L);
+				S -= factor * S;
+				ConvertColor.HSLToRGB(H, S, L, ref r, ref g, ref b);
+			}
+			return Color.FromArgb(color.A, _ClampChannel(r), _ClampChannel(g), _ClampChannel(b));
+		}
+
+		/// <summary>
+		/// Truncates a channel toward zero and keeps it within 0 to 255, since the rounding terms
+		/// in HSLToRGB can push a near-white channel just past 255.
+		/// </summary>
+		private static int _ClampChannel(float value)
+		{
+			return (int)Math.Max(0f, Math.Min(SATURATION_MAX, value));
+		}
     }
 }
